When a battle is resumed from saved data, a gimmick gets its turn counters back but not its grade. One that had already grown comes back at grade zero, with the smallest size and weakest strength, and stays that way until the next turn advance, when it may jump several grades at once. A resumed gimmick should immediately have the grade its restored turns call for, in reach, strength and on-screen display, including when its display only becomes ready later. Normal turn-by-turn growth must stay as it is, and the saved data format must not change.

The grade is the number that decides how big and how strong a gimmick is. GetGimmickRadius returns _param.size[_grade], and GetValue returns GetStrength(_grade). Both read the stored field directly, so whatever _grade holds at that moment is what the player meets. If the field is stale, reach and strength are stale with it, and nothing in those two methods looks at the turn counters to notice.

At present the grade is worked out in one place only, the tail of AdvanceTurn. That code sums the entries of _param.gradeUpTurn, stops at a 0 entry, compares each running sum with _turn[(int)eTurn.grade], and stores the result when it is higher than the current grade. So _grade is really a derived value: it follows from the table and one counter, but it is only refreshed as a side effect of a turn passing.

That matters for resuming. Cgame copies gimmick.turn into objData.gturn when it saves, later assigns objData.gturn back to gimmick.turn, and then calls InitTurn. The counter therefore survives the round trip, while the grade itself is not something those calls carry. InitTurn goes straight to the revival check and never touches _grade, so a freshly built gimmick keeps whatever grade it started with, which is zero.

Take a gradeUpTurn of {2, 3, 0} and a restored grade counter of 4. The running sums are 2 and 5, and 4 reaches only the first, so the right grade is 1. Under the present code _grade stays 0 after InitTurn, GetGimmickRadius gives size[0], and GetValue gives GetStrength(0). If the counter moves to 5 on the next AdvanceTurn, the grade goes from 0 to 2 in one step, and grade 1 is never seen in the resumed battle.

With the new code the same restore calls RestoreGrade from InitTurn. CalcGrade(4) returns 1, it differs from 0, so _grade becomes 1 and size[1] and GetStrength(1) apply at once. When the counter later reaches 5, AdvanceTurn finds 2 and raises the grade by one step, as it would have done had the battle never been interrupted. A restored counter of 1 gives 0 under both versions, and 9 gives 2, because the 0 entry ends the table.

One obvious alternative is to save the grade next to the counters. I reject it because it changes the stored data, leaves existing saves without the value, and creates a second source of truth that can disagree with the counter. Since the grade can be recomputed exactly from what is already saved, storing it buys nothing. It also means saves made before this change come back correctly.

Another option is to recompute inside the turn setter. That would catch the restore too, but a property that copies an array would then also drive the GUI, and it would do so for any assignment. InitTurn is the step Cgame runs after handing the counters back, so it is the natural moment to bring dependent state into line. I place the call at its top, ahead of the revival handling, so a gimmick still waiting to revive also has its grade settled before anything else happens to it.

The table walk must not exist twice, or the two copies will drift. I move it into CalcGrade, which takes the number of active turns and returns a grade without touching any field. AdvanceTurn passes it _turn[(int)eTurn.grade] and keeps its own check that only a higher result is applied. The arithmetic is the same: the same stop at 0, the same running sum, the same at-least comparison, and the same i + 1 result. Ordinary play therefore gives the same grades on the same turns.

Restoring differs from advancing in one respect. AdvanceTurn only ever raises the grade, which suits a counter that climbs. A restore states what the counter is, so RestoreGrade accepts any value that differs, lower ones included. If counters were put back on an object that had already grown further, keeping the higher grade would contradict the restored turns. The comment on _grade says it rises only in AdvanceTurn, so it needs rewording, as does the summary at the top of the class.

The display needs its own care. _gimmickGui is assigned in InitAe from _modelGui, and I have not confirmed that this always happens before Cgame restores the turns. RestoreGrade therefore stores the grade regardless and only calls SetGrade when the GUI is there. InitAe in turn passes on a grade above zero once it has the GUI. Whichever comes first, the display ends up with the right grade.

For a gimmick that has not grown, InitAe makes no extra SetGrade call, because the condition is _grade > 0. Likewise RestoreGrade returns early when the computed grade equals the current one, so a restore with a counter of 0 on a new gimmick does nothing visible. If InitAe runs again on a gimmick that already has a grade, the GUI is told again, which is what a newly assigned GUI needs.

There is one null to consider. AdvanceTurn reads _param.gradeUpTurn.Length without a check, and I leave that alone. InitTurn, however, has never needed the table, so reaching it from there must not introduce a new way to fail during loading. RestoreGrade returns when the table is null and leaves the grade as it is. I keep this check in the restore path and out of CalcGrade, so AdvanceTurn behaves as before in that case too.

The effect on play is deliberate: Cgod uses GetGimmickRadius when it tests area gimmicks and calls HitGimmick on contact, so a resumed grown gimmick reaches further and probably hits harder than it does today right after loading. That is the state the player left. What still has to be checked by eye is whether SetGrade plays a growth animation; if it does, it would show once on resume, which seems acceptable beside a wrong size.

A test should pin the table first: with {2, 3, 0}, counters 0 and 1 give grade 0, 2 and 4 give 1, 5 and 9 give 2. Then it should assign counters through turn, call InitTurn, and expect GetGimmickRadius to return the matching size without any AdvanceTurn. Running InitAe before and after the restore should leave the GUI with the same grade. Finally, advancing turn by turn from zero and restoring the same counter should always agree.

@@ -3,7 +3,8 @@
  * block. Once it is a target and its activation counter reaches _param.turn[0], it acts: walls
  * fire through CgimmickWall or the first emitter, and areas play a ground effect. HitGimmick
  * damages touching objects and records a multiplier for them in CgimmickManager. AdvanceTurn
- * raises the counters and the grade, which indexes size and strength. Born, Escape and death move
+ * raises the counters and the grade, which indexes size and strength; InitTurn works the grade out
+ * again after the counters have been restored from saved data. Born, Escape and death move
  * _depth through a lerp that Run turns into GUI alpha, and reviving gimmicks return in Run after
  * _param.interval[0] turns.
  */
@@ -26,7 +27,9 @@
 
 	private eObjType		_objType;
 	/// <summary>
-	/// Rises only, in AdvanceTurn, and indexes _param.size and GetStrength.
+	/// Indexes _param.size and GetStrength. Derived from the eTurn.grade counter: AdvanceTurn only
+	/// raises it, while RestoreGrade sets it to whatever the restored counter calls for, so it does
+	/// not have to be saved.
 	/// </summary>
 	private int			_grade;		// ギミック等級
 	private int			_gimmickID;	// 独自のID
@@ -168,21 +171,7 @@
 		}
 
 		// 等級テーブルを見て等級を決める
-		int upNext = 0;
-		// gradeUpTurn holds per-grade turn counts that are summed, and a 0 entry ends the table.
-		// With {2,3,0} and 4 active turns the sums are 2 then 5; 4 reaches only the first, so
-		// upNext is 1.
-		int turnGrade = 0;
-		for(int i=0; i<_param.gradeUpTurn.Length; i++){
-			if(_param.gradeUpTurn[i] == 0){
-				break;
-			}
-			turnGrade += _param.gradeUpTurn[i];
-
-			if(_turn[(int)eTurn.grade] >= turnGrade){
-				upNext = i + 1;
-			}
-		}
+		int upNext = CalcGrade(_turn[(int)eTurn.grade]);
 
 		// Only a rising grade is applied, and the GUI is told of each change.
 		if(_grade < upNext){
@@ -217,6 +206,49 @@
 	{
 		// Needs a size entry for every grade the gradeUpTurn table can reach.
 		return _param.size[_grade];
+	}
+
+	/// <summary> 稼働ターン数から等級を求める </summary>
+	private int CalcGrade(int activeTurn)
+	{
+		// gradeUpTurn holds per-grade turn counts that are summed, and a 0 entry ends the table.
+		// With {2,3,0} and 4 active turns the sums are 2 then 5; 4 reaches only the first, so the
+		// grade is 1.
+		int grade = 0;
+		int turnGrade = 0;
+		for(int i=0; i<_param.gradeUpTurn.Length; i++){
+			if(_param.gradeUpTurn[i] == 0){
+				break;
+			}
+			turnGrade += _param.gradeUpTurn[i];
+
+			if(activeTurn >= turnGrade){
+				grade = i + 1;
+			}
+		}
+		return grade;
+	}
+
+	/// <summary> 復元されたターン情報から等級を戻す </summary>
+	private void RestoreGrade()
+	{
+		// 等級テーブルが無いものは等級が変わらない
+		if(_param.gradeUpTurn == null){
+			return;
+		}
+
+		// Unlike AdvanceTurn, a lower grade is accepted too, because the restored counter is the
+		// truth here.
+		int grade = CalcGrade(_turn[(int)eTurn.grade]);
+		if(_grade == grade){
+			return;
+		}
+		_grade = grade;
+
+		// When the GUI is not set yet, InitAe passes the grade on later.
+		if(_gimmickGui != null){
+			_gimmickGui.SetGrade(_grade);
+		}
 	}
 
 	/// <summary> 数値を取得する </summary>
@@ -314,6 +346,11 @@
 		_gimmickGui = _modelGui as CguiGaGimmick;
 		_gimmickGui.SetInterval(res.gimmickParam.interval);
 		_gimmickGui.SetEnableEff(res.gimmickParam.draw);
+
+		// 先に等級が復元されていた場合は、ここで表示に反映する
+		if(_grade > 0){
+			_gimmickGui.SetGrade(_grade);
+		}
 	}
 
 	/// <summary> ギミックのパラメータを再初期化する。 </summary>
@@ -400,6 +437,10 @@
 	/// <summary> ターンの初期化 </summary>
 	public void InitTurn()
 	{
+		// 等級は保存されないので、ターン情報から戻す
+		// This comes first so that a gimmick still waiting to revive has its grade settled too.
+		RestoreGrade();
+
 		// リスポーンがある置物系ギミック
 		if((_flg & (int)eFlg.revival) != 0){
 			// A reviving gimmick still waiting out its interval with no HP is put into the base
